A cheque or note detail page can end up showing another page's title. The name passed in when the page is built is held in one value shared by all detail pages, and every appearance sets the title from it. If a second page is built while the first is still open, the first comes back headed by the second's document type or currency, above its own rows. Each page should keep the name it was built with for its whole life. The public `sayfa_adi` should stay, naming whichever page was last built or shown; setting it from outside should no longer rename an open page.

The page receives its list and its name together in the constructor, but only the list stays with the instance. The name goes into the static `sayfa_adi`, and `Title` is then set from that static. `OnAppearing` reads the same static again and assigns it to `Title` each time the page is shown. The rows therefore belong to one page, while the heading belongs to whichever page was built last.

Callers push this page with names such as "Çek Detay => TL" and "Senet Detay => USD", so the title carries both the kind of document and the currency. That is what makes a wrong heading harmful here: someone could read lira cheques as dollar notes. It is a quiet error too, since nothing fails and the list itself is correct.

Take two pages. The first is built with "Çek Detay => TL", so `sayfa_adi` and its `Title` both hold that text. The second is built with "Senet Detay => USD" while the first is still alive, and the static now holds the dollar name. When the first page appears again, the present `OnAppearing` gives it the title "Senet Detay => USD" over the lira list. With the name held per page, the same sequence gives "Çek Detay => TL". With only one page built, both versions show the name that was passed in.

The sequence does not need anything exotic. Two quick taps on different detail buttons would probably build two pages before the first has finished appearing, and then even the first appearance of the earlier page can pick up the later name. I am inferring that from the pushes being awaited separately in the callers, but the flaw in the page holds however the second instance comes about.

The smallest remedy would be to drop the assignment in `OnAppearing`, because the constructor has already set `Title`. That would cure the heading but leave `sayfa_adi` naming the last page built even after the user has gone back to an earlier one. The field is public, so other code may be reading it to learn which detail page is in front, and a stale answer there is the same fault in another place. I prefer to keep reapplying the name on appearance, taken from the right source, and to refresh the shared value in the same step.

So the page gets a readonly `kendi_sayfa_adi`, assigned once in the constructor, and a small `BaslikUygula` that copies it to both `sayfa_adi` and `Title`. The constructor and `OnAppearing` both call it, so the two moments cannot drift apart. Making the field readonly states the rule plainly: once a page is built, nothing can give it another page's name. I could turn `sayfa_adi` itself into an instance member, but that would break any code that reaches it through the type, so it stays static and public with its "FaturaDetay" default.

Two differences can be noticed from outside. After going back to an earlier page, `sayfa_adi` now holds that page's name instead of the later one's. And code that assigns `sayfa_adi` to retitle an open page, which works today at the next appearance, will no longer have that effect, because the page writes its own name over it. I know of no caller that does this, since the ones I know pass the name to the constructor, but a search for assignments to the field is still worth doing before merging. Right after construction nothing differs: the static and the title both equal the argument, and a null name passes through just as it does now.

The comments have to move with the behaviour. The file header says that the shared name is reapplied, the summary on `sayfa_adi` says only the constructor replaces it, and the remark in `OnAppearing` describes the borrowed title as the way things work. All three would become false, so they need to describe the per-page name and the reduced role of the static. The constructor also deserves a short description, as its second argument now has a lasting meaning.

A test should build two pages with different names, make the first appear, and check that its `Title` is the first name and that `sayfa_adi` now matches it. Making the second appear afterwards should switch the static back while leaving the first page's title alone. A further case should assign some other text to `sayfa_adi` between appearances and check that the page still returns under its own name. The simple case, one page whose title and static equal the constructor argument, is worth pinning as well, because that is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Binds a RaporFatura list to the page's data grid and uses a caller-given name as the page title.
- * The name is kept in the static sayfa_adi, which every instance shares. OnAppearing closes the
- * Acr.UserDialogs loading indicator and reapplies that shared name whenever the page is shown.
+ * Each page keeps its own copy of that name for as long as it lives, so several pages can be open
+ * under different titles. The static sayfa_adi is shared by every instance and only reports the
+ * name of the page that was last built or shown; no title is read from it. OnAppearing closes the
+ * Acr.UserDialogs loading indicator and reapplies the page's own name whenever the page is shown.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,10 @@
         public static string cari_adi = "";
         public static string cari_telefon = "";
         /// <summary>
-        /// One value shared by every instance of the page. The constructor replaces it, so the
-        /// "FaturaDetay" default is seen only before any page is built.
+        /// Name of the page that was last built or shown. It is one value shared by every instance,
+        /// so a page never takes its title from it: setting it from outside does not rename an open
+        /// page and lasts only until a page is next built or shown. The "FaturaDetay" default is
+        /// seen only before any page is built.
         /// </summary>
         public static  string sayfa_adi = "FaturaDetay";
         public static string gelen_sayfa_adi = "";
@@ -45,19 +49,39 @@
 
         public List<VeriModel> veriler;
 
+        /// <summary>
+        /// The name this page was built with. It belongs to this instance alone and never changes,
+        /// whatever other pages are built while this one is open.
+        /// </summary>
+        private readonly string kendi_sayfa_adi;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             UserDialogs.Instance.HideLoading();
            
-            // The title is reread from the static field on each appearance, not fixed at
-            // construction. If another instance was later built with a different name, this page
-            // shows that newer name when it reappears.
-            Title = sayfa_adi;
+            // A page built later may have left its name in sayfa_adi. This page keeps the name it
+            // was built with and brings the shared value back in line with what is on screen.
+            BaslikUygula();
 
             
             
         }
+
+        /// <summary>
+        /// Puts this page's own name in the title and reports it through the shared sayfa_adi.
+        /// </summary>
+        private void BaslikUygula()
+        {
+            sayfa_adi = kendi_sayfa_adi;
+            Title = kendi_sayfa_adi;
+        }
+
+        /// <summary>
+        /// Builds the page for one list of records.
+        /// </summary>
+        /// <param name="RaporFaturaListesi">Records shown in the data grid.</param>
+        /// <param name="_sayfa_adi">Title of this page for its whole life.</param>
         public FaturaDetayCekSenet(List<RaporFatura> RaporFaturaListesi, string _sayfa_adi)
         {
             InitializeComponent();
@@ -66,9 +90,9 @@
             dataGrid.ItemsSource = RaporFaturaListesi;
 
        
-            sayfa_adi = _sayfa_adi;
+            kendi_sayfa_adi = _sayfa_adi;
 
-            Title = sayfa_adi;
+            BaslikUygula();
 
 
 
